IsSlowToApply only answers yes or no, so a caller that wants to tell the user why a style takes long has to repeat all six checks itself and keep them in step. Let callers also ask which of those causes apply to a given style, all of them and in a steady order. The existing yes/no answer must stay exactly as it is.

IsSlowToApply joins six checks with || and returns one bool: smart adjustments, AI crop, Match Look, generated mask, luma range and retouching adjustments. The cause is known at the moment a check succeeds, but it is lost in the result. Anyone who wants to show a message or handle an AI crop differently from a Sky mask must call the six methods again, and that second list can drift from this one when a new slow feature arrives.

I want one list of causes that serves both questions. A public enum, SlowToApplyReason, gets one value per check, and GetSlowToApplyReasons yields the values that hold, in the order the checks have today. IsSlowToApply then asks whether that sequence has any element. A flags enum would be the obvious alternative, but computing the full set runs all six checks every time, while the present || chain stops at the first success. Keeping the chain beside a flags method would preserve that, at the price of two lists to maintain. An iterator gives me both: Any() pulls only the first reason, so the later checks do not run once one has held, just as now.

Take a library style with one layer that carries a Sky mask and nothing else of interest. Today IsSlowToApply gives true, because HasGeneratedMask is true, and that is all a caller learns. With the new lines the reasons are just GeneratedMask, and IsSlowToApply still gives true. Take a style with both smart adjustments and an AI crop. Today the result is true after the first check. Afterwards the reasons are SmartAdjustments followed by AICrop, and IsSlowToApply still stops after the first.

A style for which none of the checks holds yields an empty sequence, and IsSlowToApply stays false. Because the sequence is lazy, each enumeration looks at the style again, so a caller that wants a snapshot should copy it to a list; I say so in the summary. The enum has no "none" value, since an empty sequence already says that. The consequence is that FirstOrDefault on an empty sequence returns SmartAdjustments, so callers should enumerate or use Any instead. The iterator needs System.Collections.Generic, and each IsSlowToApply call now allocates a small enumerator, which I accept for a check made per style.

Tests should pin down one style per cause, each giving exactly its own reason, plus a style with several causes to fix the order. An ordinary style should give an empty sequence and false. It is also worth asserting that IsSlowToApply agrees with whether there are any reasons in all of these cases, so that the two answers cannot part later.

@@ -5,11 +5,25 @@
  * IsSlowToApply and IsProxyDependent combine these checks.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using GARTARO.ModelCoreWrapper;
 
 namespace ALLATO.Core.StylesSupport
 {
+	/// <summary>
+	/// A single cause that makes a style slow to apply.
+	/// </summary>
+	public enum SlowToApplyReason
+	{
+		SmartAdjustments,
+		AICrop,
+		MatchLook,
+		GeneratedMask,
+		LumaRange,
+		Retouching
+	}
+
 	public static class StyleExtensions
 	{
 		/// <summary>
@@ -80,11 +94,26 @@
 				x.CoreMaskDescriptors?.Any(md => s_generatedMaskTypes.Contains(md.MaskType)) == true));
 		}
 
+		/// <summary>
+		/// Yields every reason why the style is slow to apply, or nothing if it is not. The checks
+		/// run lazily on each enumeration; copy the result to a list to keep a snapshot.
+		/// </summary>
+		public static IEnumerable<SlowToApplyReason> GetSlowToApplyReasons(this IStyle argStyle)
+		{
+			if (argStyle.IsSmartStyle()) { yield return SlowToApplyReason.SmartAdjustments; }
+			if (argStyle.IsAICropStyle()) { yield return SlowToApplyReason.AICrop; }
+			if (argStyle.IsMatchLookStyle()) { yield return SlowToApplyReason.MatchLook; }
+			if (argStyle.HasGeneratedMask()) { yield return SlowToApplyReason.GeneratedMask; }
+			if (argStyle.HasLumaRange()) { yield return SlowToApplyReason.LumaRange; }
+			if (argStyle.ContainsRetouchingAdjustments()) { yield return SlowToApplyReason.Retouching; }
+		}
+
 		public static bool IsSlowToApply(this IStyle argStyle)
 		{
 			// True if any single check holds. For example, a library style with one layer carrying
-			// a Sky mask is slow because HasGeneratedMask is true.
-			return argStyle.IsSmartStyle() || argStyle.IsAICropStyle() || argStyle.IsMatchLookStyle() || argStyle.HasGeneratedMask() || argStyle.HasLumaRange() || argStyle.ContainsRetouchingAdjustments();
+			// a Sky mask is slow because HasGeneratedMask is true. Any() stops at the first reason,
+			// so the remaining checks do not run.
+			return argStyle.GetSlowToApplyReasons().Any();
 		}
 
 		public static bool HasLumaRange(this IStyle argStyle)
